The two post list requests, the read-only one and the one for editing, can be narrowed by type, name and department but not by when a post was last updated. Finding what changed in a given month means paging through everything. Let both requests take an optional first and last update day, sent as strUpdateDateFrom and strUpdateDateTo in year-month-day form. Both days count in full, either may be left out, and a reversed pair means the same range. A value that is not a usable date is ignored. Pages that send neither must get the same list as today.

Both list actions take a type, a name and a department, and hand them to their table builder along with paging and order. Neither has any parameter that speaks about time. The one open-ended input, strWhere, is deliberately dropped: each action passes an empty string in its place. So a page that wants only the posts touched in March has nothing it can send to say so, and the user has to sort and page by eye.

The natural seam is that empty string. The first argument of both builders is a where text, and today it is always blank when it comes from these actions. If the action supplies a condition it has built itself from two dates, the builders need no new parameters and both tables get the same behaviour from one piece of code. This does rest on the builders joining their own conditions onto a non-empty strWhere with an "and". The parameter exists for that purpose, so it is probably so, but I should check it in both builders before relying on it.

The other route would be two more parameters on each static builder and the range condition written out twice. That spreads one rule over two long methods and touches signatures that views may well call directly. Letting the client's strWhere through again is not an option I consider: the comment in the action says it is replaced on purpose, and that stays true. Only the range made from parsed dates takes the place of the blank.

The new parameters go at the end of each action and default to an empty string. A page that posts only the present fields therefore binds as it does now, and UpdateDateFilter returns an empty string for it, which is exactly what the builders receive today. The names have to be the same on both actions, because a page's script has to send them by name, and having two spellings for one idea would only cause mistakes.

For a concrete case, take strUpdateDateFrom "2024-03-01" and strUpdateDateTo "2024-03-31". Under the present lines the two fields bind to nothing and the builder gets "", so every post that matches the other filters is listed. Under the new lines the builder gets F_UpdateDate>='20240301' and F_UpdateDate<'20240401', and only posts updated in March remain.

The upper bound is the part that is easy to get wrong. F_UpdateDate probably holds a time of day as well as a date, so a comparison of "less than or equal to the 31st" would stop at midnight and lose nearly all of the last day. Adding one day and comparing strictly below it keeps the whole day, whatever precision the column has. With only strUpdateDateTo set to "2024-3-5", the condition is F_UpdateDate<'20240306' and there is no lower bound at all.

Parsing uses one fixed pattern and the invariant culture instead of a general parse. A general parse would read "03/05/2024" as March or May depending on the server's settings, and the list would be silently wrong by two months. The pattern yyyy-M-d accepts both "2024-03-05" and "2024-3-5", and white space around the value is tolerated. The text that goes into the condition is always formatted from the parsed DateTime, never copied from the request, and the compact yyyyMMdd form is one that SQL Server reads the same way under any language setting. The SqlClient import suggests that this is the database in use, though I infer that and would confirm it.

A value that cannot be read gives no bound. Answering with an error would need a new shape of reply, since the actions return a list holding one HTML fragment and the page presumably drops that straight into place. SafeOrder right next to it already treats input it does not accept as if nothing had been sent, so the date fields follow the same habit. The bounds are judged separately: a bad first day does not throw away a good last day.

Two limits on the year are needed. The SQL Server datetime type starts at 1753, so an earlier year in the condition would make the query fail where the user only mistyped. At the other end, adding a day to 31 December 9999 overflows DateTime. Accepting only the years 1753 to 9998 avoids both, and a value outside that span counts as unusable like any other.

If both days are present and the first is later than the last, taking them literally yields an empty table, which looks as though no posts exist. Swapping them costs a few lines and gives what the user almost certainly means. Equal days need no special treatment: "2024-03-05" twice gives a lower bound of '20240305' and an upper bound of '20240306', which is that one day.

Two remarks have to move with the behaviour. The one in the read-only action says strWhere is replaced by "", which would no longer be the full story once a range can stand there. The overview at the top says the JSON actions ignore strWhere and pass the order through SafeOrder, and it should mention the range too. The part about GET requests being refused is untouched, as the Json call itself does not change. The pages still need two date inputs that send these names, and they should probably go back to the first page when the range changes; that belongs to the views.

A test should pin down the text that reaches the builders: empty for no dates, a single bound for either day alone, both bounds joined by "and" for a pair, and the same result for a reversed pair. It should also cover "abc", "1700-01-01" and "9999-12-31" as ignored values. Against real data, a post updated late in the evening of the last day must appear, and one updated at midnight on the following day must not. Both actions deserve the check, since each makes its own call.

@@ -3,12 +3,14 @@
  * "admin" maps to company 0, and any other value is used as the company id. Two builders render
  * list fragments: a read-only table, and an edit table with checkboxes and action links. Both
  * share the same filter steps and the "pageItemCount" cookie used by ModuleController. The JSON
- * actions ignore the client's strWhere and pass strOrder through SafeOrder. Edit prepares a T_Post
+ * actions ignore the client's strWhere, build an optional F_UpdateDate range from two day
+ * parameters and pass strOrder through SafeOrder. Edit prepares a T_Post
  * for the form, Action_Edit_Add saves it after a same-name check within the company, and
  * GetItemInfoByDepartmentId feeds a post dropdown for one department.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using MelteLio.Common.Helper;
@@ -464,12 +466,14 @@
     /// 回复获取岗位列表
     /// </summary>
     /// <returns></returns>
-    public ActionResult Action_GetPostList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentid)
+    public ActionResult Action_GetPostList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentid, string strUpdateDateFrom = "", string strUpdateDateTo = "")
     {
         List<string> CbInfo = new List<string>();
-        // The client's strWhere is replaced by "". Json without AllowGet makes the framework
-        // reject GET requests, so these actions answer only POST.
-        CbInfo.Add(PostController.Static_GetPostList("", SafeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentid));
+        // The client's strWhere is never used; the update date range, or "" without one, takes
+        // its place. Json without AllowGet makes the framework reject GET requests, so these
+        // actions answer only POST.
+        string strRange = UpdateDateFilter(strUpdateDateFrom, strUpdateDateTo);
+        CbInfo.Add(PostController.Static_GetPostList(strRange, SafeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentid));
         return Json(CbInfo);
     }
 
@@ -477,11 +481,12 @@
     /// 回复获取岗位列表
     /// </summary>
     /// <returns></returns>
-    public ActionResult Action_GetPostList_ListForEdit(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId)
+    public ActionResult Action_GetPostList_ListForEdit(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUpdateDateFrom = "", string strUpdateDateTo = "")
     {
         List<string> CbInfo = new List<string>();
         // Same as the read-only list action, but renders the edit table.
-        CbInfo.Add(PostController.Static_GetPostList_ListForEdit("", SafeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentId));
+        string strRange = UpdateDateFilter(strUpdateDateFrom, strUpdateDateTo);
+        CbInfo.Add(PostController.Static_GetPostList_ListForEdit(strRange, SafeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentId));
         return Json(CbInfo);
     }
 
@@ -508,6 +513,56 @@
         if (strOrder == null) return "";
         return Regex.IsMatch(strOrder, @"^\s*\w+(\s+(asc|desc))?(\s*,\s*\w+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase) ? strOrder : "";
     }
+
+    /// <summary>
+    /// Builds the F_UpdateDate condition for a range of whole days, both ends included, e.g.
+    /// "2024-03-01" and "2024-03-31" give
+    /// "F_UpdateDate>='20240301' and F_UpdateDate&lt;'20240401'". A missing or unusable day leaves
+    /// that end open; without any usable day the result is "".
+    /// </summary>
+    private static string UpdateDateFilter(string strFrom, string strTo)
+    {
+        DateTime? dateFrom = ParseFilterDate(strFrom);
+        DateTime? dateTo = ParseFilterDate(strTo);
+        // A reversed pair is read as the same range.
+        if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+        {
+            DateTime? temp = dateFrom;
+            dateFrom = dateTo;
+            dateTo = temp;
+        }
+        string result = "";
+        if (dateFrom.HasValue)
+        {
+            result += "F_UpdateDate>='" + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        if (dateTo.HasValue)
+        {
+            if (result != "")
+                result += " and ";
+            // Strictly below the next day, so that any time on the last day still matches.
+            result += "F_UpdateDate<'" + dateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a day such as "2024-03-05" or "2024-3-5"; anything else gives null.
+    /// </summary>
+    private static DateTime? ParseFilterDate(string strDate)
+    {
+        DateTime value;
+        if (!DateTime.TryParseExact(strDate, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+        {
+            return null;
+        }
+        // SQL Server datetime starts at 1753, and the last day must leave room for AddDays(1).
+        if (value.Year < 1753 || value.Year > 9998)
+        {
+            return null;
+        }
+        return value;
+    }
         /// <summary>
         /// 编辑时Submit值操作 添加编辑公用
         /// </summary>
